The server clock runs fast after the manager is disabled and enabled again. Each enable schedules another once-per-second tick without stopping the old one, so after one cycle the clock gains two seconds every second. Each enable also appends the local address list again. Offer dates and time differences read from this clock drift. The clock should advance exactly one second per second no matter how often the component is toggled.

OnEnable seeds `newServerTime` from device UTC, fills `localIpAddress`, starts `CheckForLocalUser`, and calls `InvokeRepeating("UpdateSeconds", 1.0f, 1.0f)`. Nothing ever cancels that schedule. Unity keeps Invoke schedules running when a behaviour is disabled, so the first one survives a disable. The next OnEnable then adds a second schedule beside it. From then on `UpdateSeconds` runs twice per tick and the clock advances two seconds per real second. Each further cycle adds one more schedule.

An example. The component is enabled at t=0, disabled at t=10 and re-enabled at t=20. The re-enable reseeds the clock to device UTC. Sixty real seconds later the clock has moved about 120 seconds instead of 60. `GetCurrentServerTime` feeds the offer date string and a `TimeSpan` difference in user profile code. So a fast clock can roll an offer date over early and inflate elapsed-time checks. With the fix, the same sequence moves the clock 60 seconds, and after any number of cycles there is only one schedule.

The same assumption that OnEnable runs once also affects `localIpAddress`. Every enable appends the six addresses again. `Contains` still answers correctly, but the list keeps growing. Filling it only while it is empty fixes this and keeps the matching in `GetIpAddress` unchanged.

For the tick, I call `CancelInvoke("UpdateSeconds")` right before `InvokeRepeating` in OnEnable. That alone guarantees a single schedule, whatever state an earlier enable left. I also add an OnDisable that cancels the tick, so the clock does not advance while the component is off. The next OnEnable reseeds from device UTC anyway, so nothing is lost. I considered guarding with a flag such as "already invoking". Cancelling is simpler and cannot get out of sync with Unity's own schedule list. I am keeping the existing behaviour where OnEnable reseeds the clock from device UTC, because callers may rely on it. The pause and focus handling, `SetServerTime`, and the IP lookup are untouched. One thing I still have to check: the `Singleton<T>` base probably does not define its own OnDisable. If it does, the new method must call it instead of hiding it.

A test should enable the component, disable it, enable it again, wait a few seconds, and confirm the clock advanced by about that many seconds rather than a multiple. It should also confirm `localIpAddress` still holds six entries after repeated enables, and that a cached address in the list still yields `GameUser.Local`.

@@ -44,19 +44,25 @@
     {
         newServerTime = System.DateTime.UtcNow;
 
-        //Local IPs
-        localIpAddress.Add("203.0.113.226");
-        localIpAddress.Add("203.0.113.227");
-        localIpAddress.Add("203.0.113.228");
-        localIpAddress.Add("203.0.113.229");
-        localIpAddress.Add("203.0.113.230");
-        localIpAddress.Add("203.0.113.162");
+        //Local IPs (filled once; OnEnable runs again after every disable/enable cycle)
+        if (localIpAddress.Count == 0)
+        {
+            localIpAddress.Add("203.0.113.226");
+            localIpAddress.Add("203.0.113.227");
+            localIpAddress.Add("203.0.113.228");
+            localIpAddress.Add("203.0.113.229");
+            localIpAddress.Add("203.0.113.230");
+            localIpAddress.Add("203.0.113.162");
+        }
 
         StartCoroutine(CheckForLocalUser());
 
         newServerTime = System.DateTime.UtcNow;
         // Ticks once per second starting one second after enable; CallFromPause adds the time
-        // spent paused.
+        // spent paused. Any schedule left from an earlier enable is cancelled first, because
+        // invokes keep running on a disabled behaviour and a second schedule would advance
+        // the clock twice per second.
+        CancelInvoke("UpdateSeconds");
         InvokeRepeating("UpdateSeconds", 1.0f, 1.0f);
     }
 
@@ -115,6 +121,12 @@
     void UpdateSeconds()
     {
         newServerTime = newServerTime.AddSeconds(1);
+    }
+
+    void OnDisable()
+    {
+        // Stop ticking while disabled; OnEnable reseeds the clock and starts a single new schedule.
+        CancelInvoke("UpdateSeconds");
     }
 
     IEnumerator GetIpAddress()
